A tariff parameter can only be built from a group and a unit of measure; the service type is then worked out from the pair. Code that already knows which service it wants, such as hourly travel or the return-travel discount, has to know which group and unit produce it. Nothing checks that the pair it chooses is one the tariff engine recognises. A wrong pair quietly becomes an Unknown service. I want a way to create a parameter straight from a known service type, with cost and conditions as usual. Asking for a type that has no pair should fail loudly.

Today the only link between a service type and its group-and-unit pair is `ToServiceType`. It is a run of eleven `if` lines, each comparing a `GroupServiceType` and a `ParameterMeasure` and returning one `ServiceType`. Any pair not listed falls through to `ServiceType.Unknown`. The constructor calls it and stores the result in `ServiceType`. `Parse` and `GetTariffParameters` reach the constructor by parsing group and unit names. So every way into the class goes group-and-unit first, and the service type comes out last.

That is fine for reading tariff records, which store group and unit. It is awkward for code that starts from the service type. Such code has to repeat one line of that `if` chain in reverse, by hand, at every call site. If it picks a pair that is not in the chain, for example `MainCost` with `None`, nothing complains. The parameter simply carries `ServiceType.Unknown`, and the mistake only shows up later when the tariff is evaluated. The gap is that the mapping runs in one direction only and lives inside the `if` lines, so nothing else can reuse it.

I could add a second method with eleven more `if` lines, going from `ServiceType` back to the pair. That would keep two hand-written lists that must always agree, and the next service type added to one would likely be forgotten in the other. I would rather state each pairing once. I will use a private static table, `ServiceTypeMappings`, with one row per known service type holding its group, its unit and the service type. `ToServiceType` then becomes a search of that table by group and unit. The new public `FromServiceType` is a search of the same table by service type. Both directions read from the same eleven rows, so they cannot drift apart.

For the row type I use a small private nested class, `ServiceTypeMapping`, with three auto-properties that have private setters and a constructor. That matches how the outer class declares its own properties. A tuple would be shorter, but the nested class reads better in the table and does not lean on a newer framework type. The table is static, so it takes no part in the `[Serializable]` state of instances. Saved or transmitted parameters therefore look exactly as before.

I checked that the reverse lookup is well defined. The eleven rows name eleven different service types. `RoundCost` appears twice as a group, but once with `None`, giving `RoundCost`, and once with `Hour`, giving `RoundHours`. `MainCost` appears four times with four different units and four different results. Each service type has exactly one pair, so the first row that matches is the only one.

`FromServiceType` takes the service type, the cost and the two condition strings. It passes the found group and unit to the existing constructor along with the rest. All current validation therefore still applies unchanged. That covers the equal number of values and names, no empty entries, no repeated names, and the empty-conditions case that leaves `DictionaryParameters` empty. If no row matches, it throws `ArgumentException` naming `serviceType`. This covers `ServiceType.Unknown` itself and any member of that enum not in the table. Failing here is the point: a caller asking for a service that cannot be expressed should learn it at once, not receive a silent Unknown.

Examples. Today, to get hourly travel at 300 a caller must write `new RawTariffParameter(GroupServiceType.MainCost, ParameterMeasure.Hour, 300m, null, null)`. Afterwards `FromServiceType(ServiceType.HourTravel, 300m, null, null)` gives the same object: group `MainCost`, unit `Hour`, `ServiceType` `HourTravel`, null conditions. Written out by `GetStringRecordTariff` it becomes "MainCost|300,00|Hour||", the same as before. In the other direction, `ToServiceType(GroupServiceType.MainCost, ParameterMeasure.None)` returns `Unknown` under the current `if` lines and under the table search alike. `FromServiceType(ServiceType.Unknown, 1m, null, null)` throws instead of building anything.

Callers keep working as they are. The constructor, `Parse`, `GetTariffParameters` and `GetStringRecordTariff` keep their signatures and results. `ToServiceType` returns the same value for every pair, because the table holds exactly the eleven pairs the `if` lines held and anything else still yields `Unknown`. The taximeter builds a parameter with `GroupServiceType.PriceSettings`, which is probably not among the eleven pairs. It will still get `Unknown` as before. The summary on `ToServiceType` speaks of "the listed type-and-unit pairs", so I will reword it to point at the table.

One detail is the static initialisation order. `ServiceTypeMappings` is a static readonly field with an array initialiser, and `ToServiceType` is only reached through instance construction or static methods. The type initialiser has therefore run before the first lookup. The bare names `GroupServiceType` and `ParameterMeasure` inside a static initialiser resolve to the enum types, as they already do in the static `ToServiceType`. The same holds inside the nested class, whose properties share their type names.

Tests should pin down two things. First, for every row, `FromServiceType` followed by reading `ServiceType` gives back the same service type. Second, building through the constructor with that row's group and unit gives the same `ServiceType` as before. Together these show both directions agree. A test should also check that `ServiceType.Unknown` throws `ArgumentException`. Another should check that conditions such as "5" with "Km" still land in `DictionaryParameters` under "Km". A last one should confirm that an unlisted pair like `Waiting` with `Km` still maps to `Unknown`.

@@ -26,6 +26,22 @@
 
         public Dictionary<string, string> DictionaryParameters { get; private set; }
 
+        // Each known service type and the one type-and-unit pair it comes from; every other pair is Unknown.
+        private static readonly ServiceTypeMapping[] ServiceTypeMappings =
+        {
+            new ServiceTypeMapping(GroupServiceType.MinimalCost, ParameterMeasure.None, ServiceType.MinimalCostTravel),
+            new ServiceTypeMapping(GroupServiceType.MinimalCostRent, ParameterMeasure.None, ServiceType.MinimalCostRent),
+            new ServiceTypeMapping(GroupServiceType.MainCost, ParameterMeasure.Min, ServiceType.MinuteTravel),
+            new ServiceTypeMapping(GroupServiceType.MainCost, ParameterMeasure.Km, ServiceType.TravelDistance),
+            new ServiceTypeMapping(GroupServiceType.MainCost, ParameterMeasure.OneTimeCost, ServiceType.OneTimeCost),
+            new ServiceTypeMapping(GroupServiceType.MainCost, ParameterMeasure.Hour, ServiceType.HourTravel),
+            new ServiceTypeMapping(GroupServiceType.Waiting, ParameterMeasure.Min, ServiceType.MinuteWaiting),
+            new ServiceTypeMapping(GroupServiceType.RoundCost, ParameterMeasure.None, ServiceType.RoundCost),
+            new ServiceTypeMapping(GroupServiceType.RoundCost, ParameterMeasure.Hour, ServiceType.RoundHours),
+            new ServiceTypeMapping(GroupServiceType.RateAllowance, ParameterMeasure.Rate, ServiceType.RateAllowance),
+            new ServiceTypeMapping(GroupServiceType.RateAllowance, ParameterMeasure.ReturnTravelDiscount, ServiceType.ReturnTravelDiscount)
+        };
+
         private RawTariffParameter()
         {
         }
@@ -77,32 +93,15 @@
         }
 
         /// <summary>
-        /// Only the listed type-and-unit pairs are known; every other pair maps to Unknown without
-        /// throwing.
+        /// Only the type-and-unit pairs in ServiceTypeMappings are known; every other pair maps to
+        /// Unknown without throwing.
         /// </summary>
         private static ServiceType ToServiceType(GroupServiceType type, ParameterMeasure measure)
         {
-            if (type == GroupServiceType.MinimalCost && measure == ParameterMeasure.None) return ServiceType.MinimalCostTravel;
-
-            if (type == GroupServiceType.MinimalCostRent && measure == ParameterMeasure.None) return ServiceType.MinimalCostRent;
-
-            if (type == GroupServiceType.MainCost && measure == ParameterMeasure.Min) return ServiceType.MinuteTravel;
-
-            if (type == GroupServiceType.MainCost && measure == ParameterMeasure.Km) return ServiceType.TravelDistance;
-
-            if (type == GroupServiceType.MainCost && measure == ParameterMeasure.OneTimeCost) return ServiceType.OneTimeCost;
-
-            if (type == GroupServiceType.MainCost && measure == ParameterMeasure.Hour) return ServiceType.HourTravel;
-
-            if (type == GroupServiceType.Waiting && measure == ParameterMeasure.Min) return ServiceType.MinuteWaiting;
-
-            if (type == GroupServiceType.RoundCost && measure == ParameterMeasure.None) return ServiceType.RoundCost;
-
-            if (type == GroupServiceType.RoundCost && measure == ParameterMeasure.Hour) return ServiceType.RoundHours;
-
-            if (type == GroupServiceType.RateAllowance && measure == ParameterMeasure.Rate) return ServiceType.RateAllowance;
-
-            if (type == GroupServiceType.RateAllowance && measure == ParameterMeasure.ReturnTravelDiscount) return ServiceType.ReturnTravelDiscount;
+            foreach (var mapping in ServiceTypeMappings)
+            {
+                if (mapping.GroupServiceType == type && mapping.ParameterMeasure == measure) return mapping.ServiceType;
+            }
 
             return ServiceType.Unknown;
         }
@@ -113,6 +112,23 @@
             GroupServiceType gsd = (GroupServiceType)Enum.Parse(typeof(GroupServiceType), pricingType, true);
             ParameterMeasure pm = (ParameterMeasure)Enum.Parse(typeof(ParameterMeasure), parameterMeasure, true);
             return new RawTariffParameter(gsd, pm, cost, parameterConditions, conditionsMeasure);
+        }
+
+        /// <summary>
+        /// Builds a parameter from a known service type, choosing its group and unit from
+        /// ServiceTypeMappings. Unknown and unmapped service types throw ArgumentException.
+        /// </summary>
+        public static RawTariffParameter FromServiceType(ServiceType serviceType, decimal cost, string parameterConditions, string conditionsMeasure)
+        {
+            foreach (var mapping in ServiceTypeMappings)
+            {
+                if (mapping.ServiceType == serviceType)
+                {
+                    return new RawTariffParameter(mapping.GroupServiceType, mapping.ParameterMeasure, cost, parameterConditions, conditionsMeasure);
+                }
+            }
+
+            throw new ArgumentException("ServiceType has no group and measure: " + serviceType, "serviceType");
         }
 
         /// <summary>
@@ -174,6 +190,22 @@
                 return Decimal.Parse(text.Replace('.',','), NumberStyles.AllowDecimalPoint, GetNumberFormatInfo());
             return new decimal();
         }
+
+        private sealed class ServiceTypeMapping
+        {
+            public ServiceTypeMapping(GroupServiceType groupServiceType, ParameterMeasure parameterMeasure, ServiceType serviceType)
+            {
+                GroupServiceType = groupServiceType;
+                ParameterMeasure = parameterMeasure;
+                ServiceType = serviceType;
+            }
+
+            public GroupServiceType GroupServiceType { get; private set; }
+
+            public ParameterMeasure ParameterMeasure { get; private set; }
+
+            public ServiceType ServiceType { get; private set; }
+        }
     }
 
 }
